When the host run goes wrong, these tests give almost nothing to go on. A failing run reports only "expected 0, actual 1", without the host's output that would explain it. A host that never exits stalls the test run forever. If mono cannot be started, the failure is a bare system error. The setup runs in the rebuild and template tests are not checked at all, so a broken first run shows up later as a confusing failure. Each failure should state plainly what went wrong and include whatever the host printed. No existing check should be weakened.

RunHost starts mono on Host.exe with both streams redirected. It reads standard output to the end, then standard error to the end, and only then calls WaitForExit with no limit. AssertFourCalls then checks the run with Assert.Equal(0, run.ExitCode). That gives the right verdict but the wrong report. When the host throws, the exit code is nonzero and the exception text sits in run.Output. The assertion message shows only the two numbers, and the output is thrown away. Someone looking at a red test has to reproduce the run by hand to learn why it failed.

The sequential reads have a second problem. ReadToEnd on standard output returns only when the host closes that stream. If the host hangs, or blocks because standard error has filled its pipe buffer while nobody reads it, the test waits forever. A hang is still a failure, and it should be reported as one. I want both streams read at the same time, and the wait bounded. ReadToEndAsync on each reader, followed by WaitForExit(60000), does both. When the wait runs out I kill the host, wait for it to finish dying, and throw a TimeoutException. Its message names the folder and carries the output collected so far. Killing closes the pipes, so the two pending reads complete and their Result can go into the message. On a normal exit the returned text is still output.Result + error.Result, so standard output still comes before standard error. The broken-template check for "error CS" therefore sees the same text as today. I update the comment so it describes the concurrent reads and keeps the note about ordering.

Process.Start itself can fail when mono is not installed or not on the PATH. It then throws a Win32Exception whose message amounts to "file not found", without saying which file. I catch that and rethrow an InvalidOperationException that says mono could not be started to run Host.exe in the given folder, with the original exception as the inner one. This needs a using for System.ComponentModel. I considered skipping the host on that error instead. But these tests only mean something with mono present, so a clear failure is the honest outcome.

In AssertFourCalls the exit-code check becomes an Assert.True on run.ExitCode == 0, with a message that gives the code and the full output. The check is exactly as strict as before. Only the report changes. The line-by-line Assert.Equal on the four calls stays as it is, since xunit already shows which element differs.

The setup runs are the other gap. ProxyOlderThanTemplateIsRebuilt calls RunHost(folder) once to build the proxy and ignores the result. If that first run fails, no proxy exists. File.SetLastWriteTime on it then throws a FileNotFoundException, which points at the test rather than the host. The second case of MissingOrBrokenTemplate has the same flaw: if the setup run fails, the later AssertFourCalls fails and seems to blame the deleted template. Wrapping both setup runs in AssertFourCalls makes the first failure the reported one, together with the host's output. This tightens the tests, since the setup run now has to produce the four calls. FirstUseBuildsProxyAndForwardsCalls already requires that of a first run, so it adds no new expectation of the host.

In the missing-template case, Assert.NotEqual(0, RunHost(folder).ExitCode) currently passes even if the host dies silently. The run's exit code and output are kept in a variable. The nonzero check becomes an Assert.True that includes the output. I also assert that the output is not empty, because the host should explain why it cannot go on. I don't pin the exact wording, since that text belongs to the host, not to these tests. The broken-template case gets the same treatment for its exit code. The existing Assert.Contains("error CS", ...) already prints the actual text when it fails.

Take a run where the host throws because the template is unreadable. Today AssertFourCalls reports "Assert.Equal() Failure Expected: 0 Actual: 1" and nothing else. Afterwards it reports "Host.exe exited with code 1:" followed by the exception text from standard error. For a host that waits on something forever, today the test never finishes. Afterwards, after 60 seconds, it fails with "Host.exe did not exit within 60 seconds in" the temp folder, followed by whatever the host had printed. Passing runs return the same tuple as before, so every assertion that passed before still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -24,19 +25,37 @@
         {
             WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         };
-        using (Process host = Process.Start(start))
+        Process host;
+        try
         {
-            // Standard error is appended after standard output, so the compiler errors checked in
+            host = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start mono to run Host.exe in " + folder + "; mono must be on the PATH.", e);
+        }
+        using (host)
+        {
+            // Both streams are read at once so that neither can fill up and block the host, and the
+            // wait is bounded so that a hanging host fails the test instead of stalling it.
+            // Standard error is still appended after standard output, so the compiler errors checked in
             // the broken-template case reach the returned text.
-            string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
-            host.WaitForExit();
-            return (host.ExitCode, output);
+            var output = host.StandardOutput.ReadToEndAsync();
+            var error = host.StandardError.ReadToEndAsync();
+            if (!host.WaitForExit(60000))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("Host.exe did not exit within 60 seconds in " + folder + ":\n" + output.Result + error.Result);
+            }
+            return (host.ExitCode, output.Result + error.Result);
         }
     }
 
     static void AssertFourCalls((int ExitCode, string Output) run)
     {
-        Assert.Equal(0, run.ExitCode);
+        // The host's own output is the only clue when it fails, so it goes into the message.
+        Assert.True(run.ExitCode == 0, "Host.exe exited with code " + run.ExitCode + ":\n" + run.Output);
         string[] calls = { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" };
         // The output must hold exactly these four lines in this order, each with the same name,
         // version and token prefix.
@@ -58,7 +77,8 @@
     public void ProxyOlderThanTemplateIsRebuilt(int hoursBeforeTemplate, bool rebuilt)
     {
         string folder = NewFolder();
-        RunHost(folder);
+        // A failing first run would leave no proxy and show up later as a confusing file error.
+        AssertFourCalls(RunHost(folder));
         string proxy = Path.Combine(folder, Proxy);
         DateTime templateTime = new DateTime(2026, 1, 1);
         File.SetLastWriteTime(Path.Combine(folder, Template), templateTime);
@@ -75,12 +95,15 @@
     {
         string folder = NewFolder();
         File.Delete(Path.Combine(folder, Template));
-        Assert.NotEqual(0, RunHost(folder).ExitCode);
+        var missing = RunHost(folder);
+        // A run without its template must fail and say why rather than exit silently.
+        Assert.True(missing.ExitCode != 0, "Host.exe succeeded without its template:\n" + missing.Output);
+        Assert.False(string.IsNullOrWhiteSpace(missing.Output), "Host.exe failed without its template but wrote no error.");
 
         // The proxy is built first, so deleting the template afterwards must still leave the calls
         // working.
         folder = NewFolder();
-        RunHost(folder);
+        AssertFourCalls(RunHost(folder));
         File.Delete(Path.Combine(folder, Template));
         AssertFourCalls(RunHost(folder));
 
@@ -89,7 +112,7 @@
         // output.
         File.WriteAllText(Path.Combine(folder, Template), "class {");
         var broken = RunHost(folder);
-        Assert.NotEqual(0, broken.ExitCode);
+        Assert.True(broken.ExitCode != 0, "Host.exe succeeded with a broken template:\n" + broken.Output);
         Assert.Contains("error CS", broken.Output);
     }
 }
